Selecting categories in the tree only half works. Choosing a node sets the flag on that node, or on one of its direct children, and nothing else. A grandchild or deeper node can never be selected through the tree. Leaves whose child list is null make the lookup throw. Choosing a parent leaves its children untouched, and parents never show that some or all of their children are chosen.

Selection should reach any node in the subtree and apply to everything beneath it. Every ancestor should then show whether all, some or none of its children are selected. That way the filter screens bound to these flags stay consistent with what the user picked.

The tree node exposes `IsSelected` and `IsNotSelected`, and `ChangeState` is a method that changes selection on behalf of a caller, alongside the public `IsSelected` setter. I start by reading what `ChangeState` really does. If the argument is the node itself, it sets the flag. Otherwise it loops over `Categories`. When a direct child matches by reference, it sets that child and returns. For every other child it calls the parameterless `Traverse()`. That overload takes no action and only recurses into `Categories`, so it does nothing except walk. The doc comment states the limit openly: state is set only on this node or one direct child.

That gives three concrete gaps. A node two levels down can never be selected from the root, because the walk into grandchildren carries no comparison and no action. Both `Traverse` overloads also iterate `Categories` without a check, even though `IsChildExist` admits that `Categories` may be null. So on a leaf with a null list, that useless walk throws a NullReferenceException. Finally, selection never flows down or up. Picking a parent leaves its children as they were, and a parent never reflects its children. A category filter bound to these flags therefore shows contradictory states.

Take a concrete tree. Root A has children B and C, and B has leaves D and E whose `Categories` is null. Today `A.ChangeState(D, true)` compares D with A, then with B. The comparison fails, so it calls `B.Traverse()`, which calls `D.Traverse()`, which runs foreach over null and throws. If the leaves had empty lists instead, the call would simply return with nothing selected. Under the new code the same call selects D. B then has one of two children selected, so it ends with `IsSelected` false and the new `IsPartiallySelected` true. A sees B partial and C unselected, so A ends with `IsSelected` false and `IsPartiallySelected` true.

A second example is `A.ChangeState(B, true)`. Today B is a direct child, so B alone flips to selected, and D and E stay unselected under a selected parent. Under the new code, B, D and E all become selected with `IsPartiallySelected` cleared. A then has B selected and C not, so A is partially selected and not selected.

For locating the target I keep the reference comparison the method already uses. I replace the one-level loop with a depth-first search that records the path from `this` down to the match. I do this rather than rely only on `ParentItem`. `GetRootItem` trusts `ParentItem`, but nothing near this code guarantees that whoever builds the tree wires that link on every node. The path found during the search is certain, because it is the route the search actually took. Refreshing those path nodes bottom-up, skipping the target itself, updates every ancestor between `this` and the target without trusting any back-pointer.

Above `this`, the only route upward is `ParentItem`. So after the path is done I keep walking from `this.ParentItem` to the top and refresh each node, the same way `GetRootItem` climbs. When `ChangeState` is called on the root, that loop does nothing. When it is called on an inner node whose parents are linked, the whole chain stays consistent. If the builder probably does not set `ParentItem` somewhere, those upper ancestors simply keep their old state, which is no worse than today.

Cascading down is a plain use of `Traverse(Action<Category>)`. I set `IsSelected` and clear `IsPartiallySelected` on the target and every descendant. A fully selected or fully deselected subtree has no partial nodes in it. For that overload to reach leaves safely, it has to stop descending when `IsChildExist` is false. That check is already the file's own notion of "has children", so I reuse it rather than test null separately. The parameterless `Traverse()` is public and may be relied on elsewhere, so I leave it alone. The header comment must then say that only that overload still needs a non-null list on every node.

I considered a simpler rule for the refresh: mark a parent selected when any child is selected. That rule cannot tell "some" from "all". Deselecting one leaf would then leave the parent looking fully chosen. So a parent is selected exactly when all of its children are selected. It is partially selected when it is not fully selected but at least one child is either selected or itself partial. Counting partial children matters, because otherwise A in the first example would look empty even though D deep below it is chosen. A node with no children keeps its own flags during a refresh, since there is nothing to derive them from. Setting `IsSelected` on an ancestor goes through the existing setter, so `IsNotSelected` stays its inverse and both bindings refresh as before.

The new flag needs a backing field in the tree-structure region and a property that goes through `SetProperty`, exactly like `IsNotSelected`, so views can bind to it. It starts false, which matches a freshly constructed node that is neither selected nor holding selected children. I add no colour logic. `BackgroundColor` and `BorderColor` stay plain settable properties set in the constructor, and any highlighting remains the view's job.

Edge cases follow from the search. If the category passed in is null, or lies outside the subtree of the node `ChangeState` is called on, the search finds nothing and the method returns without touching anything. Before, a mismatch also changed nothing unless it crashed first. Calling it with the node itself yields a path of length one, so the bottom-up loop runs zero times and only the cascade and the `ParentItem` climb happen. Deselecting one leaf of a fully selected parent turns that parent into not selected and partially selected. Deselecting the last selected leaf clears the partial flag all the way up, provided no sibling branch still holds a selection.

Callers see changes in several ways. `ChangeState` now reaches any depth, it affects descendants and ancestors rather than one node, and it no longer throws on leaves with null lists. `Traverse(Action<Category>)` also stops throwing at such leaves. `IsPartiallySelected` is new and bindable. Elsewhere the program only uses `Category` as a plain string property name on the news model, which this does not touch. Both doc comments that describe the old behaviour, on `ChangeState` and in the file header, get rewritten so they stay true.

A test should pin these down on the A/B/C/D/E tree with null leaf lists. Selecting D from A must leave D selected, B partial and not selected, and A partial. Selecting B must select D and E and leave A partial. Selecting C afterwards must make A fully selected with its partial flag cleared. Deselecting E must then leave B and A partial. A call with a category from another tree must change no flag. `Traverse` with a counting action must visit all five nodes without throwing.

@@ -2,8 +2,11 @@
  * Models one node of a selectable category tree that views bind to. Categories holds the children,
  * ParentItem points back up, and GetRootItem climbs those links to the top. IsSelected and
  * IsNotSelected are kept opposite through BaseViewModel's SetProperty, so bindings on either one
- * refresh together. Traverse and ChangeState loop over Categories directly, so it must be non-null
- * on every node they reach.
+ * refresh together. ChangeState finds the target anywhere below the node it is called on, applies
+ * the state to that whole subtree, and recomputes every ancestor: a parent is selected when all of
+ * its children are, and IsPartiallySelected marks a parent with only some of them selected.
+ * Traverse(Action) skips leaves whose Categories is null; the parameterless Traverse still loops over
+ * Categories directly, so it must be non-null on every node that overload reaches.
  */
 using Xamarin.Forms;
 using TelleRo.Helpers;
@@ -28,6 +31,7 @@
         #region Tree Structure
         private bool _IsSelected = false;
         private bool _IsNotSelected = true;
+        private bool _IsPartiallySelected = false;
         #endregion
         public List<Category> Categories { get; set; }
 
@@ -61,6 +65,21 @@
                 SetProperty(ref _IsNotSelected, value);
             }
         }
+
+        /// <summary>
+        /// True when this node is not fully selected but at least one descendant is selected.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                return _IsPartiallySelected;
+            }
+            set
+            {
+                SetProperty(ref _IsPartiallySelected, value);
+            }
+        }
         
 
         public bool IsChildExist => Categories != null &&  Categories.Any();
@@ -72,11 +91,15 @@
 
         /// <summary>
         /// Invokes the action on this node before its children, recursing depth first through the
-        /// whole subtree.
+        /// whole subtree. Leaves without a Categories list are visited but not descended into.
         /// </summary>
         public void Traverse(Action<Category> action)
         {
             action.Invoke(this);
+            if (!IsChildExist)
+            {
+                return;
+            }
             foreach (var child in Categories)
             {
                 child.Traverse(action);
@@ -92,29 +115,35 @@
         }
 
         /// <summary>
-        /// Compares by reference and sets state only on this node or one direct child; the loop
-        /// stops at the first child that matches.
+        /// Finds the category by reference anywhere in this subtree, sets it and all of its
+        /// descendants to the given state, then recomputes every ancestor from its children.
+        /// Does nothing when the category is not in this subtree.
         /// </summary>
         public void ChangeState(Category category, bool isSelected)
         {
-            if (category == this)
+            var path = new List<Category>();
+            if (!TryBuildPath(category, path))
             {
-                category.IsSelected = isSelected;
+                return;
             }
-            else
+
+            category.Traverse(node =>
             {
-                foreach (var child in Categories)
-                {
-                    if (child == category)
-                    {
-                        child.IsSelected = isSelected;
-                        return;
-                    }
-                    else
-                    {
-                        child.Traverse();
-                    }
-                }
+                node.IsSelected = isSelected;
+                node.IsPartiallySelected = false;
+            });
+
+            // The path runs from this node down to the target; refresh its ancestors bottom-up.
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                path[i].RefreshFromChildren();
+            }
+
+            var ancestor = ParentItem;
+            while (ancestor != null)
+            {
+                ancestor.RefreshFromChildren();
+                ancestor = ancestor.ParentItem;
             }
         }
 
@@ -129,5 +158,38 @@
             }
             return item;
         }
+
+        private bool TryBuildPath(Category category, List<Category> path)
+        {
+            path.Add(this);
+            if (category == this)
+            {
+                return true;
+            }
+            if (IsChildExist)
+            {
+                foreach (var child in Categories)
+                {
+                    if (child.TryBuildPath(category, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private void RefreshFromChildren()
+        {
+            if (!IsChildExist)
+            {
+                return;
+            }
+            bool allSelected = Categories.All(c => c.IsSelected);
+            bool anySelected = Categories.Any(c => c.IsSelected || c.IsPartiallySelected);
+            IsSelected = allSelected;
+            IsPartiallySelected = !allSelected && anySelected;
+        }
     }
 }
